The drop statements generated for procedures and functions on Netezza, PostgreSQL, Teradata and Vertica give only the bare object name. The server then looks it up in the session's current schema or search path, so dropping an object in another schema fails or hits a namesake. Names whose case or characters matter are also misread because they are written undelimited. The statement should identify exactly the selected object: its owner when one is known, and both parts in double quotes. With no owner, only the quoted name should appear. Argument lists and other drivers' statements must stay as they are.

The four driver-specific drop helpers all write the object in the same way: after the keyword they append `Name` and nothing else. The PostgreSQL and Vertica helpers follow it with an argument list in parentheses, the Netezza one with the `ARGUMENTS` value, and the Teradata one with nothing. The owner, which the object knows through its `Owner` property, never reaches the statement. What the server receives is a name without a home, and the server decides for itself where to look.

That decision depends on the session and not on what the user selected. PostgreSQL and Vertica walk a search path, and Teradata uses the session's default database. If the selected function lives in a schema outside that path, the drop fails with a message about a missing function, although the function is plainly there in the tree. The worse case is when the current schema holds a function with the same name and the same argument types. Then the statement succeeds and removes the wrong one. For a destructive statement I consider that a real defect and not a cosmetic one.

The second half of the problem is the spelling. An undelimited identifier is folded by the server: PostgreSQL turns it into lower case, and Netezza folds it to its system case. A function created as "AddTax" is stored with its capitals, but an undelimited AddTax is read as addtax. A name containing a blank or a hyphen does not parse as one identifier at all. Adding the owner without delimiting would carry the same weakness into the schema part, so I want to settle both together.

Take a PostgreSQL function AddTax owned by sales, where the args column holds integer. The present lines give DROP FUNCTION AddTax (integer), which the server reads as addtax somewhere on the search path. The new lines give DROP FUNCTION "sales"."AddTax" (integer), which can only mean the selected function. For a Teradata macro DAILY in database FIN, where TABLEKIND is M, the present text is DROP MACRO DAILY and the new text is DROP MACRO "FIN"."DAILY". The choice between macro and procedure is made before the name is written, so it is not affected.

I put the name building into one private method, `QualifiedDropName`, and let all four helpers call it. The rule is identical for these drivers: owner, dot, name, each in double quotes, and all four accept that form. Repeating the owner test in four places would only invite one of them to drift. The driver-specific parts, meaning the keyword and the argument list, remain where they are.

There are two nearer-looking alternatives. `ProcedureWithOwner` already joins owner and name with a dot, but it serves as display text and does no quoting, so it would solve only the first half. Quoting inside it would change whatever shows that text. The other candidate is `TrlScheme.ObjectName`, which the comment on `GetDropSql` names for unmatched drivers. How it qualifies and quotes for these four drivers is something I would have to check, and I prefer a rule that can be read next to the statements that depend on it. The fallback for unmatched drivers keeps using it.

I also considered quoting only when a name needs it, which would leave ordinary scripts looking as they do now. That requires knowing each server's folding rule and its reserved words, and Netezza's system case can be configured, so the test could be wrong on some installations. Always quoting the stored spelling needs none of that knowledge. The price is that every generated drop for these drivers looks a little different, even for a plain lower-case name. I accept that, because the text is meant to be executed and remains perfectly readable.

Always quoting does rest on `Name` and `Owner` carrying the spelling the catalog holds. They probably do, since the tree is filled from the database, but it is worth confirming for each driver's list query. The same check should confirm that the owner handed over there is the schema, or the database on Teradata, and not a login role. If some list supplied a role, the qualified statement would point at a schema that may not exist.

An owner is not always present. The procedure columns tab constructs this object with an empty string as owner, and other callers pass null and rely on the location instead. When `Owner` comes back empty, the method skips both the owner and the dot, so the result is DROP FUNCTION "f" (integer) and never a statement with a stray leading dot. Resolution through the search path remains in that case, because there is nothing better to say.

Two details of delimiting need care. A double quote inside a name has to be doubled, otherwise the identifier ends early, so a"b becomes "a""b". Trailing blanks are the other one. Some catalogs return names as fixed-width text, and in an undelimited name that padding is harmless, while inside quotes it could count as part of the name. I therefore trim blanks from the end of each part before quoting. A name that truly ends in a blank still cannot be dropped this way, but the undelimited text could not express such a name either.

Some comments have to follow the code. The examples beside the Vertica and PostgreSQL argument lists show an unquoted f, which would no longer match what is produced. The summary on `GetDropSql` should also say how the matched drivers name the object, since that is the visible difference from the fallback. The remark that `ARGUMENTS` comes directly after the name stays true, because nothing is placed between the closing quote and that value.

A test should pin the exact text per driver, with a mixed-case name and an owner different from the current schema. For Netezza, owner ADMIN, name ADDTAX and arguments (INTEGER) should give DROP PROCEDURE "ADMIN"."ADDTAX"(INTEGER), with no blank before the parenthesis. Further cases are an empty owner, a name containing a double quote, a name padded with blanks, and both Teradata kinds. The most telling check against a live server is two functions with the same name and signature in two schemas: dropping the one outside the search path must leave the other in place.

@@ -117,7 +117,9 @@
 
 		/// <summary>
 		/// Driver checks run in this order, so the first match wins; unmatched drivers get a plain
-		/// DROP PROCEDURE with TrlScheme.ObjectName.
+		/// DROP PROCEDURE with TrlScheme.ObjectName. The matched drivers name the object through
+		/// QualifiedDropName, so the statement does not depend on the current schema of the
+		/// session that runs it.
 		/// </summary>
 		public string GetDropSql(object options)
 		{
@@ -144,6 +146,36 @@
 				sb.Append(TrlScheme.ObjectName(this));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Name of this object as the driver-specific drop statements write it: owner and name,
+		/// each delimited, e.g. "S"."P". Without an owner only the delimited name is returned, and
+		/// the server resolves it in the current schema or search path.
+		/// </summary>
+		private string QualifiedDropName()
+		{
+			var sb = new StringBuilder();
+			if (!string.IsNullOrEmpty(Owner))
+			{
+				sb.Append(DelimitIdentifier(Owner));
+				sb.Append(".");
+			}
+			sb.Append(DelimitIdentifier(Name));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts an identifier in double quotes so that the server takes it exactly as spelled
+		/// instead of folding its case. A double quote inside the identifier is doubled, e.g. a"b
+		/// becomes "a""b".
+		/// </summary>
+		private static string DelimitIdentifier(string identifier)
+		{
+			// Fixed-width catalog columns can pad names with blanks, which would count as part of
+			// the name once it is quoted.
+			string trimmed = identifier.TrimEnd(' ');
+			return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
 		}
 
 		private string GetDropSqlVertica()
@@ -153,9 +185,9 @@
 			// query having returned that row.
 			ProcedureSourceTrl trl = new ProcedureSourceTrl(this);
 			sb.Append("DROP FUNCTION ");
-			sb.Append(Name);
+			sb.Append(QualifiedDropName());
 			sb.Append(" (");
-			// The argument type list is part of the statement, e.g. DROP FUNCTION f (INT,
+			// The argument type list is part of the statement, e.g. DROP FUNCTION "s"."f" (INT,
 			// VARCHAR).
 			sb.Append(trl.FastTable.Rows[0]["function_argument_type"]);
 			sb.Append(")");
@@ -198,9 +230,9 @@
 			StringBuilder sb = new StringBuilder();
 			ProcedureSourceTrl trl = new ProcedureSourceTrl(this);
 			sb.Append("DROP FUNCTION ");
-			sb.Append(Name);
+			sb.Append(QualifiedDropName());
 			sb.Append(" (");
-			// args supplies the signature, e.g. DROP FUNCTION f (integer).
+			// args supplies the signature, e.g. DROP FUNCTION "s"."f" (integer).
 			sb.Append(trl.FastTable.Rows[0]["args"]);
 			sb.Append(")");
 			return sb.ToString();
@@ -220,7 +252,8 @@
 			{
 				sb.Append("PROCEDURE ");
 			}
-			sb.Append(Name);
+			// The owner is the Teradata database that holds the macro or procedure.
+			sb.Append(QualifiedDropName());
 			return sb.ToString();
 		}
 
@@ -229,7 +262,7 @@
 			StringBuilder sb = new StringBuilder();
 			ProcedureSourceTrl trl = new ProcedureSourceTrl(this);
 			sb.Append("DROP PROCEDURE ");
-			sb.Append(Name);
+			sb.Append(QualifiedDropName());
 			// ARGUMENTS is appended right after the name, with no separator.
 			sb.Append(trl.FastTable.Rows[0]["ARGUMENTS"]);
 			return sb.ToString();
